Resetting a connection's iterators while readers are still running corrupts the throttling bookkeeping. A reader that finishes after the reset frees whatever slot now has its number, even if a newer reader has taken it, and gives back the newer reader's semaphore count instead of its own. Two live readers can then share an iterator key, and a request id can permanently lose capacity. Reading the same command twice does similar damage. Each reader should give back exactly what it took, once, whatever resets happen in between. Limits, timeouts, messages and the reset calls should stay as they are.

The throttled command remembers its place in the pool as a bare int, `slot`, and hands that number to `FreePaq` when it is done. The number says where the reader sat, not whether it still sits there. Everything that goes wrong follows from that: after a reset the same number can belong to somebody else, and nothing in the release path can tell the difference.

There are two pieces of state to give back. `SlotPool` keeps a `bool[]`, and `Release` sets one element to false without asking who set it to true. The semaphore is found through `heldSemaphores`, a static table keyed by the connection setting plus the slot number. `Replace` there writes over any entry a previous holder of that number left behind, so the earlier reader's link to its own semaphore is lost the moment a new reader gets the same slot.

`ResetAll` is what makes the numbers go stale. It marks every element free, including slots whose readers are still at work. Resets are ordinary events in this program: one is issued for a whole connection, and the paged reader issues one for a single query's SQL text. That paged reader also calls `ExecuteReader` on workers whose state is 1 when it finishes, probably just to get their slots back, so late releases close to a reset are quite plausible.

Take a pool with limit 5 on connection setting "c1". Reader A takes slot 0, and the table holds "c1:0" with A's semaphore. A reset clears the array. Reader B, for another request id, now gets slot 0, and "c1:0" is overwritten with B's semaphore. When A finishes, `FreePaq` finds "c1:0", removes it, sets slot 0 to false and releases one count on B's semaphore. B is still reading, yet its slot is free, so reader C can take slot 0 and also run with `iterator@key` set to "0".

A's own semaphore is the quieter loss. Nobody ever releases the count A took. If that semaphore is still the one in use for A's request id, which is probably the case when the reset is aimed at a different query, each such overlap costs it one count permanently. Starting from five counts, five overlaps leave none, and later readers wait the full 120000 ms and then get "semaphore acquire failed."

No reset is needed to hit a milder form. `ExecuteReader` frees in its `finally` block every time it is called. A second call on the same command frees the same number again, and if another reader has taken that slot in the meantime, it loses both its slot and its semaphore count. The same applies when the prepare step fails, releases in its catch, and the command is read afterwards anyway. A command that is read without ever being prepared has `slot` at its default of 0 and would release slot 0.

So I want the reader to hold a thing that identifies it rather than a number. I introduce `SlotLease`, an object created by `Acquire` that knows its pool, its index and, once the wait succeeds, its semaphore. The pool's array becomes `SlotLease[]`, with null meaning free. `Release` compares the array element with the lease by reference and clears it only on a match. The semaphore needs no lookup at all, because the lease carries it.

Running the example again: A holds lease a at index 0, and the array has a there. The reset sets index 0 to null. B acquires lease b, and the array has b at index 0. When A finishes, `Release` sees b rather than a and leaves the slot alone, then releases one count on A's own semaphore. B keeps index 0 until it finishes, and C is given index 1, so its `iterator@key` is "1". When B is done, b matches, the slot becomes null and B's semaphore gets its count back.

I consider keeping the int and adding a generation counter that `ResetAll` bumps. That would settle the slot half after a reset, but the table keyed by slot number would still be overwritten, and a second read within the same generation would still free a stranger's slot. Putting the generation into the key as well only rebuilds object identity out of strings. With the lease, `heldSemaphores` has no job left, so it goes, and with it the release path's dependence on reading the connection setting again at the end.

Releasing more than once has to be harmless, since the catch in `ExecuteWithRetry` and the `finally` in `ExecuteReader` can both run for one lease. The slot half is covered by the ownership check. For the semaphore I use `Interlocked.Exchange` to take the reference out of the lease, so only the first call sees it and a count cannot be returned twice. That also rules out pushing the semaphore past its maximum by repeated reads, which would throw `SemaphoreFullException`.

The failed wait needs no special handling. At that point the semaphore is not attached yet, so the existing `pool.Release(result)` in the catch frees just the slot, and now only if that lease still owns it. `Attach` comes after the wait succeeds, which means a lease never returns a count it did not take. `FreePaq` keeps a null check because a command read without ever being prepared has no lease; it then frees nothing instead of slot 0.

The modulo in the old `Release` can go as well. It exists to keep an arbitrary id inside the array, but a lease's index always comes from `FindFreeSlot` on the same pool, so it is in range by construction. I pulse only when a slot really comes free; a stale lease opens nothing for a waiter to take. Waiters still check again in steps of 20, so the slots cleared by `ResetAll` are noticed the way they are now.

What I deliberately leave alone is the meaning of a reset. It still frees every slot at once, so right after one a new reader may get an index whose previous reader has not finished, and for that stretch the two share a key. That is what the reset asks for, and changing it would make resets wait on readers. What disappears is the knock-on effect, where the old reader's exit evicts the new one. The entry points and the number of slots do not change either.

Tests should pin the ownership rule directly on `SlotPool`. With limit 1, acquire a, call `ResetAll`, acquire b, release a, and check that b's slot is still taken; then release b and check that the slot can be acquired again. A second case attaches a semaphore to a lease, releases the lease twice and checks that the count rises by one only. At command level, reading twice while another reader occupies the freed slot should leave that reader's slot and semaphore count untouched.

@@ -244,7 +244,7 @@
     private IAsyncHandler handler;
     private IResultIterator iterator;
     private string requestId;
-    private int slot;
+    private SlotLease slot;
 
     public ThrottledIteratorCommand(IDataSession statements, MongoConnection connection, StatementBase statement, DialectFactory translate, CommandRequest behaviorSetter, QueryParameters parameters, int executionFlags, object queryExpression, int httpMethod, ExecutionMode runAs, ColumnConverter queryOptions, IAsyncHandler providerRecord, ProviderBase2 nativeDataAccess) : base(statements, connection, statement, translate, behaviorSetter, parameters, executionFlags, queryExpression, httpMethod, runAs, queryOptions, nativeDataAccess)
     {
@@ -332,7 +332,7 @@
       }
       catch
       {
-        FreePaq(this.context, this.requestId, this.slot);
+        FreePaq(this.slot);
         throw;
       }
     }
@@ -359,8 +359,9 @@
       }
       finally
       {
-        // Runs even when reading throws, so the slot and semaphore count go back to the pool.
-        FreePaq(this.context, this.requestId, this.slot);
+        // Runs even when reading throws, so the slot and semaphore count go back to the pool. A
+        // repeated read finds the lease already given back and frees nothing.
+        FreePaq(this.slot);
       }
     }
 
@@ -422,9 +423,9 @@
       return maxthreads;
     }
 
-    private static int GetPaqAlloc(IDataSource connection, string round, ColumnConverter queryOptions)
-    {
-      int result = 0;
+    private static SlotLease GetPaqAlloc(IDataSource connection, string round, ColumnConverter queryOptions)
+    {
+      SlotLease result = null;
       Semaphore semaphore = null;
       string s = connection.GetSetting("_userconnection");
       if (NameUtil.qp(s))
@@ -466,7 +467,7 @@
       // Acquire can block until a slot of this connection is free, so it runs outside the
       // slotPools lock.
       result = pool.Acquire();
-      queryOptions.f("iterator@key", result + "");
+      queryOptions.f("iterator@key", result.Index + "");
       try
       {
         // Waits up to 120000 ms, two minutes. The timeout exception is caught by the handler below
@@ -481,35 +482,18 @@
         pool.Release(result);
         throw new DataAccessException("rsb:iterator", "semaphore acquire failed.");
       }
-      lock (heldSemaphores)
-      {
-        heldSemaphores.Replace(s + ":" + result, semaphore);
-      }
+      // The lease carries the semaphore it took a count from, so a reset in the meantime cannot
+      // make it release the count of another reader.
+      result.Attach(semaphore);
       return result;
     }
 
-    private static void FreePaq(IDataSource connection, string round, int hash)
-    {
-      Semaphore semaphore = null;
-      string s = connection.GetSetting("_userconnection");
-      lock (heldSemaphores)
-      {
-        if (heldSemaphores.ContainsKey(s + ":" + hash))
-        {
-          semaphore = heldSemaphores.Lookup(s + ":" + hash);
-          heldSemaphores.RemoveKey(s + ":" + hash);
-        }
-      }
-      // Reads the slot pools without a lock; a key removed by a reset is skipped here.
-      if (slotPools.ContainsKey(s))
-      {
-        SlotPool pw = slotPools.Lookup(s);
-        pw.Release(hash);
-      }
-      if (semaphore != null)
-      {
-        // Releasing a semaphore beyond its maximum count throws SemaphoreFullException.
-        semaphore.Release(1);
+    private static void FreePaq(SlotLease lease)
+    {
+      // There is no lease when the command is read without having been prepared.
+      if (lease != null)
+      {
+        lease.Release();
       }
     }
 
@@ -573,7 +557,58 @@
 
     private static TypedHashtable<string, SlotPool> slotPools = new TypedHashtable<string, SlotPool>();
     private static TypedHashtable<string, Semaphore> semaphores = new TypedHashtable<string, Semaphore>();
-    private static TypedHashtable<string, Semaphore> heldSemaphores = new TypedHashtable<string, Semaphore>();
+  }
+
+  /// <summary>
+  /// One reader's hold on a slot and on the semaphore count taken together with it.
+  /// </summary>
+  internal sealed class SlotLease
+  {
+    private SlotPool pool = null;
+    private int index = 0;
+    private Semaphore semaphore = null;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SlotLease"/> class.
+    /// </summary>
+    /// <param name="pool">the pool the slot belongs to</param>
+    /// <param name="index">the position of the slot in the pool</param>
+    public SlotLease(SlotPool pool, int index)
+    {
+      this.pool = pool;
+      this.index = index;
+    }
+
+    /// <summary>
+    /// Position of the slot in its pool.
+    /// </summary>
+    public int Index
+    {
+      get { return index; }
+    }
+
+    /// <summary>
+    /// Records the semaphore a count was taken from, to be given back by Release.
+    /// </summary>
+    /// <param name="taken">the semaphore already waited on</param>
+    public void Attach(Semaphore taken)
+    {
+      semaphore = taken;
+    }
+
+    /// <summary>
+    /// Gives back the slot and the semaphore count. Further calls have no effect.
+    /// </summary>
+    public void Release()
+    {
+      // Only the first call gets the semaphore, so its count is never released twice.
+      Semaphore taken = Interlocked.Exchange(ref semaphore, null);
+      pool.Release(this);
+      if (taken != null)
+      {
+        taken.Release(1);
+      }
+    }
   }
 
   /// <summary>
@@ -581,7 +616,10 @@
   /// </summary>
   internal sealed class SlotPool
   {
-    private bool[] slots = null;
+    /// <summary>
+    /// The lease owning each slot, null where the slot is free.
+    /// </summary>
+    private SlotLease[] slots = null;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SlotPool"/> class.
@@ -589,16 +627,17 @@
     /// <param name="limit">Limit of outstanding reads</param>
     public SlotPool(int limit)
     {
-      slots = new bool[limit];
+      slots = new SlotLease[limit];
     }
 
     /// <summary>
     /// Gets allocation of a new area for fetching (reader)
     /// </summary>
-    /// <returns>The allocation area value (blocks if all responses are in process).</returns>
-    public int Acquire()
+    /// <returns>The lease on the allocated area (blocks if all responses are in process).</returns>
+    public SlotLease Acquire()
     {
       int mine = -1;
+      SlotLease lease = null;
       lock (SyncRoot)
       {
         while (!HasFreeSlot())
@@ -610,24 +649,26 @@
           }
         }
         mine = FindFreeSlot();
-        slots[mine] = true;
-      }
-      return mine;
-    }
-
-    /// <summary>
-    /// Releases an allocated response area by its identity
-    /// </summary>
-    /// <param name="mine">the response identity area</param>
-    public void Release(int mine)
+        lease = new SlotLease(this, mine);
+        slots[mine] = lease;
+      }
+      return lease;
+    }
+
+    /// <summary>
+    /// Releases an allocated response area if the lease still owns it
+    /// </summary>
+    /// <param name="lease">the lease returned by Acquire</param>
+    public void Release(SlotLease lease)
     {
       lock (SyncRoot)
       {
-        // The modulo keeps an out-of-range id inside the array; for example with 5 slots id 7
-        // clears slot 2.
-        int bin = mine % slots.Length;
-        slots[bin] = false;
-        Monitor.Pulse(SyncRoot);
+        // After ResetAll the slot may belong to a later reader, which a stale lease must not evict.
+        if (slots[lease.Index] == lease)
+        {
+          slots[lease.Index] = null;
+          Monitor.Pulse(SyncRoot);
+        }
       }
     }
 
@@ -640,7 +681,7 @@
       {
         for (int mine = 0; mine < slots.Length; mine++)
         {
-          slots[mine] = false;
+          slots[mine] = null;
         }
       }
     }
@@ -651,7 +692,7 @@
 
       for (int i = 0; i < slots.Length; i++)
       {
-        if (!slots[i])
+        if (slots[i] == null)
         {
           bin = i;
           break;
@@ -664,7 +705,7 @@
     {
       for (int i = 0; i < slots.Length; i++)
       {
-        if (!slots[i])
+        if (slots[i] == null)
         {
           return true;
         }
